The preset tree can only grow. Once an application is in a probe's category, it cannot be taken out, and its config file list cannot be replaced. Make it possible to remove one application from a probe's category without leaving an empty category behind.

UpdateCategoryPresets hands the application and its files down to the category, and the category's documented rule is that a repeated appId is ignored, so the first file list for that id wins. That suits merging, but it also makes the first list permanent. If "App1" goes into "Abdomen" with one file and comes again with two, the second list is dropped, and neither class offers a way to clear the entry first.

I could let a repeated id overwrite the stored files, but that changes what every repeated call does today, and callers probably lean on the merging. An explicit removal leaves the update rules alone: removing "App1" and then updating it with two files gives an entry built from those two. The remark about the first list being kept then holds only until removal, so its wording has to say so.

The removal starts at the probe, because that is where category names are resolved, and each level handles its own collection. The category drops the application and reports whether it found one; the probe then drops the category if nothing is left in it. With "Abdomen" holding only "App1", removing it returns true and "Abdomen" goes too. With "App1" and "App2", "Abdomen" stays with "App2". An unknown category or id returns false and changes nothing, and I prune only after a successful removal, so a miss never deletes a branch as a side effect. Names and ids match exactly, so "abdomen" does not find "Abdomen".

The probe itself stays even when its last category goes. ModeParametersFilterViewModel owns the ProbePresets collection, so dropping an empty probe is its decision, and its existing use of the constructor is unaffected. Tests should pin down the last-application and one-of-two cases, both kinds of miss, and that removing and then updating the same id takes the new file list.

@@ -42,6 +42,17 @@
             }
             categoryPreset.UpdateApplicationPresets(appId, configFiles);
         }
+        /// <summary>
+        /// Returns false when the category or the application is not found. A category that loses its
+        /// last application is removed as well.
+        /// </summary>
+        public bool RemoveApplicationPreset(string categoryName, string appId)
+        {
+            var categoryPreset = CategoryPresets.FirstOrDefault(x => x.Description == categoryName);
+            if (categoryPreset == null || !categoryPreset.RemoveApplicationPreset(appId)) return false;
+            if (categoryPreset.ApplicationPresets.Count == 0) CategoryPresets.Remove(categoryPreset);
+            return true;
+        }
         #endregion
     }
 
@@ -64,8 +75,17 @@
         #endregion
         #region public methods
         /// <summary>
+        /// Returns false when no application with this id is in the category.
+        /// </summary>
+        public bool RemoveApplicationPreset(string appId)
+        {
+            var applicationPreset = ApplicationPresets.FirstOrDefault(x => x.ApplicationId == appId);
+            return applicationPreset != null && ApplicationPresets.Remove(applicationPreset);
+        }
+        /// <summary>
         /// Null or empty file lists throw FileNotFoundException. An empty appId is skipped without
-        /// error, and a repeated appId is ignored, so the first file list for that id is kept.
+        /// error, and a repeated appId is ignored, so the first file list for that id is kept until
+        /// the application is removed.
         /// </summary>
         public void UpdateApplicationPresets(string appId, IList<FileInfo> presetConfigFiles)
         {
